The name card view can only show one fixed selection: every card that is visible and not deleted. To find a card by typed text, a caller must either flip the visible flag on each card and refresh, or write a whole filter expression by hand and repeat the fixed conditions. Let the view be narrowed by a piece of text found in the company name, the person's name, either kana reading or the memo. Characters such as * or % must match literally. Clearing the text brings back today's selection, which stays the default. Applying a new text may replace a filter set by hand.

The constructor gives the view a table, a single literal RowFilter, "(Visible = True) AND (IsDeleted = False)", and a sort on Number. Nothing there takes a search term. The main form holds this view as a designer component and refreshes its numbers through ResetNumber, so it is the natural object to ask for "cards that mention this text".

A caller can already assign RowFilter, since DataView exposes it, but that is an awkward route. Assigning only a name condition silently drops the Visible and IsDeleted conditions, so hidden and deleted cards come back. The caller must therefore copy the literal from the constructor, know the column names, and know how LIKE treats special characters. Flipping Visible on every card is the other route, but it overloads a flag that probably has its own meaning elsewhere and needs a refresh for each search.

I prefer a SearchText property that holds plain text and builds the filter itself. The fixed conditions move into BaseRowFilter, which the constructor assigns, so a view whose SearchText is never set has exactly the filter it has today. SearchRowFilter starts from the same constant and adds a bracketed group of five LIKE conditions joined by OR. The brackets matter: AND binds tighter than OR, so without them a deleted card with a matching memo would slip through.

The typed text cannot go into the pattern raw. In a DataView expression * and % are wildcards and square brackets quote a character, so each of those four is wrapped in brackets. An apostrophe would end the string literal, so it is doubled. The order of the two steps does not matter, because neither produces a character the other looks for. Regex.Replace handles the four characters in one pass, which is safer than chained Replace calls: those would wrap the brackets that an earlier call had just inserted.

Take two visible, undeleted cards, one with the memo "room 5*5" and one with "room 12", with no other field containing "5*5". Under the present filter both appear, and there is no text to give. With SearchText set to "5*5", each condition gets the pattern '%5[*]5%' and only the first card remains. Unescaped, that star would sit in the middle of the pattern, which LIKE rejects with an exception. With "100%" the pattern is '%100[%]%', so a memo reading "1000" does not match; unescaped, the percent sign would merge with the closing wildcard and it would.

Null and empty text mean the same thing: the setter turns null into an empty string, and BuildRowFilter returns BaseRowFilter for it. Spaces are passed on as typed. Assigning the text already held does nothing, which avoids rebuilding the view, but it also means that a RowFilter set by hand survives until the text really changes and is then replaced. The comment on the property says that setting a new text replaces RowFilter. Letter case probably does not matter in a match, as a DataTable ignores it by default, though the table class could choose otherwise.

Because the filter looks at row values, a card whose memo has just changed is found by its new memo only after a refresh copies it over. I extend the header comment to say so. Any method that sets RowFilter aside for a while has to put back the same string to keep the narrowing; that is worth checking in the full refresh. Since the view is created by designer code, I also mark the property as hidden from designer serialization, so that a search term never ends up in the form's generated setup.

Tests should pin down that a new view has the old filter string, that a match in each of the five columns keeps its card, and that a matching card which is deleted or not visible stays out. They should also try "5*5", "100%", "[a]" and a lone apostrophe against cards containing exactly that text, and confirm that both null and an empty string bring back the full selection.

@@ -3,10 +3,13 @@
  * card's fields into a new row and stores the card object itself in BoundItem. The ResetBindings
  * overloads and ResetNumber later find rows through BoundItem and copy the object's current values
  * back. A change made to a NameCardData therefore shows in the view only after one of these
- * refresh methods runs.
+ * refresh methods runs. SearchText narrows the view by text, and it too looks only at the values
+ * copied into the rows.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LansaNo.AldaVik.Data.View
@@ -18,13 +21,25 @@
 	/// </summary>
 	public class NameCardDataView : DataView
 	{		
+		// Applies whatever SearchText is.
+		private const string BaseRowFilter = "(Visible = True) AND (IsDeleted = False)";
+
+		// {0} is the escaped search text.
+		private const string SearchRowFilter = BaseRowFilter
+			+ " AND (CompanyName LIKE '%{0}%' OR CompanyNameKana LIKE '%{0}%'"
+			+ " OR Name LIKE '%{0}%' OR NameKana LIKE '%{0}%' OR Memo LIKE '%{0}%')";
+
+		private string searchText = string.Empty;
+
+
 		// コンストラクタ
 		public NameCardDataView()
 		{
 			// Only rows with Visible true and IsDeleted false appear, ordered by Number, so a
-			// refresh that flips either flag makes the row leave or re-enter the view.
+			// refresh that flips either flag makes the row leave or re-enter the view. SearchText
+			// narrows this further once it is set.
 			Table = new NameCardDataTable("NameCardDataTable");
-			RowFilter = "(Visible = True) AND (IsDeleted = False)";
+			RowFilter = BaseRowFilter;
 			Sort = "Number";
 		}
 
@@ -58,6 +73,25 @@
 			row["BoundItem"] = data;
 			row.EndEdit();
 			Table.Rows.Add(row);
+		}
+
+
+		// 検索文字列
+		// Only cards with this text in a name, a kana reading or the memo appear. Null or empty
+		// turns the search off. Setting a new text replaces RowFilter.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text != searchText)
+				{
+					searchText = text;
+					RowFilter = BuildRowFilter(text);
+				}
+			}
 		}
 
 
@@ -294,6 +328,20 @@
 		}
 
 
+		// 検索文字列からフィルタ式を作成する。
+		private static string BuildRowFilter(string text)
+		{
+			if (text.Length == 0)
+			{
+				return BaseRowFilter;
+			}
+			// LIKE gives * % [ ] a special meaning, so each is wrapped in brackets to match
+			// itself. A quote is doubled because the pattern is a quoted literal.
+			string pattern = Regex.Replace(text, @"[*%\[\]]", "[$0]").Replace("'", "''");
+			return string.Format(SearchRowFilter, pattern);
+		}
+
+
 		// Numberだけ反映する
 		public void ResetNumber()
 		{
